The candle refusal test sets each blocking condition (map open, scare in progress, no candles) for one press, but checks that the candle stayed unlit only once, after all three presses. If one refusal fails and the candle lights, a later press could put it out again, and the test would still pass. Each condition should be checked after its own press, and also on its own in a fresh scene, confirming that a refused press uses up no candle and that clearing just that condition lets the candle light.

The refusal test starts night 1 and fetches the Candle. It then presses "c" three times, each time with one blocking condition set: MapCam.theMap true, then RandomScare.inProgress true, then candle.candleCount at 0. Each condition is cleared again before the next press. The only check on these presses is a single Assert.False(Candle.candleToggle) after the third one. After that, candleCount is set to 1, and one more press must leave candleToggle true.

The weakness is that single assertion at the end. The "c" key is a toggle: the final press in this test lights the candle, and the burn test relies on one press to light it. Suppose the map check were broken. The first press would light the candle and set candleToggle true. The second press, blocked by the scare, would leave it true. The third press runs with candleCount at 0. It is probably refused as well, and then the final Assert.False fails and the bug shows. But if putting a lit candle out does not depend on having candles left, which is likely, the third press turns it off. candleToggle is then false when the assertion runs, and the broken map refusal goes unnoticed. The test's own comment says the toggle is asserted only after all three presses, so the gap is deliberate rather than hidden, but it is still a gap.

The same masking can happen between the first two presses. A wrongly accepted map press followed by a wrongly accepted scare press lights the candle and then puts it out. The end state is unlit, and the test passes even though two rules are broken. In general, a single check at the end cannot tell an even number of wrong toggles from none.

The direct fix for the combined test is to assert candleToggle false after every press. Once the assertion follows each press, the first wrongly accepted press fails the test right there, before a later press can undo it. I keep the combined test because it covers something useful: the conditions are cleared one after another in the same scene, and after all of them one candle is enough. I also keep its final lighting press.

To keep the set-and-clear logic in one place, I give the class a small static helper. It takes the candle, a condition name and an on/off flag. "map" sets MapCam.theMap, "scare" sets RandomScare.inProgress, and "no candles" sets candleCount to 0 when on and 1 when off. An unknown name throws ArgumentException, so a mistyped test case cannot pass by silently blocking nothing. The combined test then loops over the three names: block, press, assert unlit, unblock. After the loop, candleCount is 1, exactly as the old code left it before its last press. So the final press and its Assert.True(Candle.candleToggle) run under the same conditions as before.

Asserting after each press is stronger, but the conditions still share one scene. The second and third presses happen after earlier presses and earlier flag changes. If clearing MapCam.theMap left some other state behind, the scare case would be tested on top of it. So I also add a Theory with one InlineData per condition. Each case calls Start(1) on its own, sets only its condition, presses once and asserts unlit. It then clears that condition alone, presses again and asserts lit. Together these show that each condition is enough to refuse by itself, and that each condition was the only thing blocking the candle.

The theory adds one more check: a refused press must not use up a candle. I record candle.candleCount after setting the block and compare it after the refused press. For "map" and "scare" this is whatever count night 1 starts with. I don't assume a value; I only require that it stays the same. For "no candles" the recorded count is 0 and must stay 0, so a refused press cannot push it negative. I don't check the count after the lighting press, because nothing here shows whether lighting consumes a candle.

I considered turning the existing Fact into the Theory and dropping the combined run. I keep both because the combined run is the only one that clears conditions in sequence within one scene, and the task is to sharpen, not to trade one kind of coverage for another. I also considered bool parameters such as mapOpen, scare and empty on the Theory. Those would allow combinations nobody asked about and make the case names unclear. A single condition name per case reads better in the runner, and the helper can be shared with the loop.

Here is how a broken map refusal plays out under each version. Under the present code, if the third press puts the lit candle out, the presses leave candleToggle as true, true, false, and the test passes. Under the combined loop, the first assertion sees true and fails. The theory's "map" case fails in the same way, in its own scene. For working rules, every refusal now leaves candleToggle false and the count unchanged. Then one press after clearing turns candleToggle true, in each theory case and at the end of the combined test.

Some edge cases. Start(1) probably resets the static flags and the candle state, because the door test already calls Start twice in one test and relies on a fresh scene. So each theory case begins clean, and a flag left set by another test does not leak in. The helper only clears a condition that was set. "no candles" is cleared by setting the count to 1, which matches the old code's candleCount = 1 before its final press, so the final lighting still needs only one candle. Each Run of 0.1 seconds with "c" is the same input the old test used, so the timing of the presses does not change.

The file header already lists candle refusals among the rules covered, so it needs no change. The refusal test's comment has to change, because it says candleToggle is asserted only after all three presses, which is no longer true. The new comment says the toggle is asserted after every press and that the last cleared condition leaves one candle. No other test or public name changes. The helper is private to the test class.

What the tests now pin down: each blocking condition refuses a press on its own, a refused press does not change the candle count, clearing only that condition is enough to light the candle on the next press, and in a shared scene no refusal can be hidden by a later toggle.

@@ -36,17 +36,35 @@
 		Start(1);
 		Candle candle = Get<Candle>("Candle");
 		// Each blocking condition is set for one press and cleared before the next; candleToggle
-		// is asserted only after all three, and then one candle is enough to light it.
-		MapCam.theMap = true;
+		// is asserted after every press, so a press that wrongly lit the candle cannot be undone
+		// unseen by a later one. Clearing the last leaves one candle, which is enough to light it.
+		foreach (string block in new[] { "map", "scare", "no candles" })
+		{
+			Block(candle, block, true);
+			Run(0.1f, "c");
+			Assert.False(Candle.candleToggle);
+			Block(candle, block, false);
+		}
 		Run(0.1f, "c");
-		MapCam.theMap = false;
-		RandomScare.inProgress = true;
-		Run(0.1f, "c");
-		RandomScare.inProgress = false;
-		candle.candleCount = 0;
+		Assert.True(Candle.candleToggle);
+	}
+
+	[Theory]
+	[InlineData("map")]
+	[InlineData("scare")]
+	[InlineData("no candles")]
+	public void CandleRefusesForEachConditionAlone(string block)
+	{
+		Start(1);
+		Candle candle = Get<Candle>("Candle");
+		// Only this condition is set, and a refused press uses up no candle.
+		Block(candle, block, true);
+		int count = candle.candleCount;
 		Run(0.1f, "c");
 		Assert.False(Candle.candleToggle);
-		candle.candleCount = 1;
+		Assert.Equal(count, candle.candleCount);
+		// Clearing this condition alone is enough for the next press to light the candle.
+		Block(candle, block, false);
 		Run(0.1f, "c");
 		Assert.True(Candle.candleToggle);
 	}
@@ -112,4 +130,24 @@
 		Run(1 / 30f);
 		Assert.Equal(1, Get<Shake>("Main Camera").shake, 1);
 	}
+
+	// Sets or clears one of the conditions under which the candle refuses to light; clearing
+	// "no candles" leaves exactly one candle.
+	static void Block(Candle candle, string block, bool on)
+	{
+		switch (block)
+		{
+			case "map":
+				MapCam.theMap = on;
+				break;
+			case "scare":
+				RandomScare.inProgress = on;
+				break;
+			case "no candles":
+				candle.candleCount = on ? 0 : 1;
+				break;
+			default:
+				throw new System.ArgumentException(block);
+		}
+	}
 }
